When several captured waits are ready in the same tick, `SceneEntryWaits.Tick` tries only one of them, whichever the dictionary happens to enumerate last. If that wait fails the final checks, nothing resumes, and the same wait can be picked again on every tick, so another player's machine stays suspended although it could continue. A wait that keeps coming back can crowd out older ones in the same way. Ready waits should get their turn in the order they were captured, and one that cannot resume yet should stay pending without blocking the others. Still resume at most one wait per tick.

`Tick` first prunes the entries that are no longer current, and in the same loop it looks for a wait whose player has a position. Each match overwrites the local variable `ready`, so after the loop only the last enumerated match is left. The comment above the loop says so openly: if several waits are ready, the last one enumerated wins. That is harmless with one pending wait, but this class exists for sessions with several players, where two ready waits at once are an ordinary case.

The real trouble comes after the choice. `Tick` enters the player's context and then checks again: the wait must still be current, `CurrentIdentity` and `NativeIdentityCurrent` must hold, the player must still have a position, and `CanResume` must accept the machine and state. If any of these fails, the method returns false and leaves the wait pending. Nothing records the failure, so the next tick runs the same loop over the same dictionary and chooses the same wait again. Every other ready wait is held up for as long as that one fails.

Take two waits, A for the first player and B for the second, captured in that order and both in position. Today the loop sets `ready` to A and then to B, so only B is attempted. If a global transition on B's event now exists, `CanResume` rejects B and `Tick` returns false. A would have passed every check, but it is never looked at, on this tick or on any later one while B stays blocked.

There is a second form of the same fault that needs no failing check. A wait is removed from `pending` before its event is sent, precisely because the event may lead back to the same state and cause a new capture. The enumeration order of a `Dictionary` is undefined, and in practice a new entry takes the slot that the last removal freed. So if B resumes and is captured again, it lands in its old slot, is enumerated last again, and wins again. A can lose every round although it has waited longest.

Both forms have the same cause: the choice depends on dictionary layout, and only one candidate is ever considered. I want an explicit turn for each wait and a loop that moves on when a candidate cannot resume. Each `Wait` therefore gets an `Order` number from a counter in the class. `CollectReady` keeps the existing pruning, gathers all waits whose players have a position, and sorts them by `Order`. `Tick` then tries them one after another and stops at the first one that resumes.

With the new lines A has order 0 and B has order 1. In the first example A is tried first and resumes at once. If A is the blocked one instead, its attempt returns false and B resumes in the same tick, so `Tick` returns true. In the second example, if B resumes while A is briefly not ready and is then captured again, B gets order 2. As soon as both are ready, A with order 0 goes ahead of it.

A smaller remedy would be to keep the first match instead of the last. That only turns the problem round, because a blocked first entry would then hide the later ones, and the order would still be the dictionary's. Testing `CanResume` inside the selection loop would cover the blocked edge, but not an identity check that fails only once the player's context is entered. Dropping a wait that fails would free the others, but it would lose a machine that might resume a moment later, and today's comment promises that such a wait stays pending. Trying the next candidate keeps that promise.

I also do not want to resume every ready wait in one tick. An event can run authored transitions that change the scene, the active states or the set of pending waits, and `LocalSession` combines the result of `Tick` with other conditions. One resumption per call is the present contract, and it stays.

Trying several candidates brings a new concern, because the list is built before the first attempt. Entering and leaving a context probably has effects of its own, so a later candidate may have been dropped, replaced or made stale by then. `Resumable` therefore asks whether `pending` still holds this very `Wait` object, and then repeats the currency, position and edge checks against the scene that is active at that moment. `TryResume` calls it before entering the context, so that no context is entered for a player who has gone, and once more inside the context, together with the two identity checks.

The conditions at the top of `Tick` need the same treatment. They require an empty `FsmExecutionStack`, a bound session that accepts new work, this session as the active one, and no current context. I move them into the `Idle` property with the same conditions in the same order, and `Tick` reads it again after each failed attempt. If the session is no longer idle, the loop ends and the remaining waits keep their place for a later tick. The lease is declared inside `TryResume`, so it is released before `Idle` is read.

Capturing the same action twice needs a decision. The present code simply replaces the earlier entry. If each replacement took a new number, a wait that is captured repeatedly while still pending would keep moving to the back, which is starvation again. `CaptureOrder` therefore keeps the earlier number when the entry is for the same player and scene and its identity is still current. In every other case, including a capture after the wait was resumed, the new entry takes the next number.

The numbers stay unique among pending waits, because a kept number always belongs to the entry being replaced. That matters because `List.Sort` is not stable and would not preserve the order of equal keys. The counter is a `long`, so overflow is no practical concern. The sort adds little, since only a few waits are ever pending and `Tick` already copies the dictionary values on each pass.

For callers, the signature of `Tick` is unchanged. They can notice two things: it now returns true in some cases where a blocked wait used to make it return false, and with several ready waits the oldest resumes first instead of the last enumerated one. With a single pending wait the outcome is as before. The comments that describe the selection have to follow, as does the one on `Wait` that lists who checks `Identity`, because `CaptureOrder` now checks it too.

A test should pin down four cases. With two ready waits, the one captured first resumes, and the other resumes on the next tick. With the older wait blocked by a global transition on its event, the younger resumes in the same tick and the older is still pending afterwards. A wait that is captured again after resuming goes behind one that was already pending. A wait captured twice without resuming keeps its turn. Each case should also check that one call to `Tick` never resumes more than one wait.

@@ -3,9 +3,11 @@
  * for the owning player. Capture keys a wait by its action, but only when the state has a unique
  * local exit, some slot after the first is requested, and the player's arrival still needs
  * confirming. Positioned stamps the moment a player is in position in the active scene. Tick
- * resumes one captured wait whose player has a current stamp: it sends the event inside that
- * player's context and finishes the action. Tick also prunes entries that no longer match their
- * machine, state or scene; Exit and Reset drop waits.
+ * resumes at most one captured wait whose player has a current stamp, namely the earliest captured
+ * one that passes every check: it sends the event inside that player's context and finishes the
+ * action. A wait that cannot resume yet stays pending and does not hold back the waits behind it.
+ * Tick also prunes entries that no longer match their machine, state or scene; Exit and Reset
+ * drop waits.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -37,6 +39,11 @@
     }
     private readonly LocalSession s;
     private readonly Dictionary<WaitForHeroInPosition, Wait> pending = new();
+    /// <summary>
+    /// The next capture number. Dictionary enumeration follows no capture order, so each wait
+    /// carries its own number and Tick sorts by it.
+    /// </summary>
+    private long captures;
     /// <summary>
     /// One stamp per player index 0–7, overwritten each time Positioned is called for that player.
     /// </summary>
@@ -69,8 +76,10 @@
         // A hero not yet in position is always captured. One already in position is captured only
         // during a level transition and when it already holds a stamp for this scene.
         if (player.Hero.isHeroInPosition && (!explicitArrival || !HasPosition(player, scene.handle))) return false;
-        // Capturing the same action again replaces its earlier entry.
-        pending[action] = new Wait(s, action, machine, state, signal, player, scene.handle);
+        // Capturing the same action again replaces its earlier entry; CaptureOrder decides whether
+        // the new entry keeps the earlier one's turn.
+        long order = CaptureOrder(action, player, scene.handle);
+        pending[action] = new Wait(s, action, machine, state, signal, player, scene.handle, order);
         return true;
     }
     internal bool OwnsWait(FsmState state)
@@ -93,27 +102,49 @@
         return stamp.Current(scene) && player.Hero && player.Hero.isHeroInPosition && !player.Hero.cState.dead;
     }
 
+    /// No FSM is executing, no player context is entered, and this session may start new work.
+    private bool Idle => FsmExecutionStack.StackCount == 0 && s.Bound && s.AcceptsNewWork
+        && LocalSession.Active == s && s.Context.Current == null;
+
     internal bool Tick()
     {
-        if (pending.Count == 0 || FsmExecutionStack.StackCount != 0 || !s.Bound || !s.AcceptsNewWork
-            || LocalSession.Active != s || s.Context.Current != null) return false;
-        int scene = SceneManager.GetActiveScene().handle;
-        Wait ready = null;
-        // Iterates over a copy because stale entries are removed in the loop; if several waits are
-        // ready, the last one enumerated wins, and at most one resumes per Tick.
+        if (pending.Count == 0 || !Idle) return false;
+        // At most one wait resumes per Tick. A wait that fails its checks keeps its turn for a later
+        // tick, and the next one is tried at once so that it cannot block the others.
+        foreach (Wait wait in CollectReady(SceneManager.GetActiveScene().handle))
+        {
+            if (TryResume(wait)) return true;
+            // The failed attempt entered and left a context, so the session is checked again before
+            // the next one.
+            if (!Idle) return false;
+        }
+        return false;
+    }
+    /// Drops stale entries and returns the waits whose players are in position, earliest capture
+    /// first.
+    private List<Wait> CollectReady(int scene)
+    {
+        var ready = new List<Wait>();
+        // Iterates over a copy because stale entries are removed in the loop.
         foreach (Wait candidate in new List<Wait>(pending.Values))
         {
             if (!Current(candidate, scene)) { pending.Remove(candidate.Action); continue; }
-            if (HasPosition(candidate.Player, scene)) ready = candidate;
-        }
-        if (ready == null) return false;
-        var wait = ready;
+            if (HasPosition(candidate.Player, scene)) ready.Add(candidate);
+        }
+        ready.Sort((left, right) => left.Order.CompareTo(right.Order));
+        return ready;
+    }
+    /// Resumes the wait inside its player's context. Returns false, and leaves the wait pending, if
+    /// it cannot resume now.
+    private bool TryResume(Wait wait)
+    {
+        // An earlier attempt in the same tick may have changed things since the wait was collected,
+        // so no context is entered for a wait that no longer qualifies.
+        if (!Resumable(wait)) return false;
         // Everything is checked again after entering the player's context; if any check fails, the
         // wait stays pending for a later tick.
         using var lease = s.Context.Enter(wait.Player, false);
-        if (!Current(wait, SceneManager.GetActiveScene().handle) || !s.Context.CurrentIdentity
-            || !s.NativeIdentityCurrent || !HasPosition(wait.Player, scene)
-            || !CanResume(wait.Machine, wait.State, wait.Signal)) return false;
+        if (!Resumable(wait) || !s.Context.CurrentIdentity || !s.NativeIdentityCurrent) return false;
         // Removed before sending, so if the event re-enters the same state, a new capture is not
         // mistaken for this one.
         pending.Remove(wait.Action);
@@ -146,6 +177,23 @@
             && wait.Action.State == wait.State && wait.Machine.ActiveState == wait.State
             && wait.Machine.Owner && wait.Machine.Owner.isActiveAndEnabled;
     }
+    /// The wait is still the pending entry for its action, matches its machine and the active scene,
+    /// has its player in position and still has a usable local edge.
+    private bool Resumable(Wait wait)
+    {
+        int scene = SceneManager.GetActiveScene().handle;
+        return pending.TryGetValue(wait.Action, out Wait held) && held == wait
+            && Current(wait, scene) && HasPosition(wait.Player, scene)
+            && CanResume(wait.Machine, wait.State, wait.Signal);
+    }
+    /// An entry that is still pending has not been resumed, so capturing its action again for the
+    /// same player and scene keeps its turn. Any other capture goes behind all earlier ones.
+    private long CaptureOrder(WaitForHeroInPosition action, PlayerSlot player, int scene)
+    {
+        if (pending.TryGetValue(action, out Wait earlier) && earlier.Player == player
+            && earlier.Scene == scene && earlier.Identity.Current) return earlier.Order;
+        return captures++;
+    }
     /// Without a signal, a wait resumes only on the state's FINISHED transition. A signal must name a
     /// single local transition to another existing state that no global transition shadows.
     internal static bool CanResume(Fsm machine, FsmState state, FsmEvent signal)
@@ -205,7 +253,8 @@
     }
     /// <summary>
     /// Identity is a new ActorPreparation for the player, taken at capture time and checked by
-    /// Current and OwnsWait.
+    /// Current, OwnsWait and CaptureOrder. Order is the wait's turn among the pending waits; the
+    /// lowest number is tried first.
     /// </summary>
     private sealed class Wait
     {
@@ -216,9 +265,11 @@
         internal readonly PlayerSlot Player;
         internal readonly ActorPreparation Identity;
         internal readonly int Scene;
+        internal readonly long Order;
         internal Wait(LocalSession session, WaitForHeroInPosition action, Fsm machine, FsmState state,
-            FsmEvent signal, PlayerSlot player, int scene)
-            => (Action, Machine, State, Signal, Player, Identity, Scene)
-                = (action, machine, state, signal, player, new ActorPreparation(session, player), scene);
+            FsmEvent signal, PlayerSlot player, int scene, long order)
+            => (Action, Machine, State, Signal, Player, Identity, Scene, Order)
+                = (action, machine, state, signal, player, new ActorPreparation(session, player), scene,
+                    order);
     }
 }
